Wave spawning miscounts army strength. With random unit types switched on, every unit in a wave is charged at the power of one unit chosen before the wave begins, so the army can overshoot its power limit or stop well short of it. Waves that overlap in time also share one running total and one unit choice, so a new wave wipes what the earlier one has spent. Each unit should count at its own power, a random wave should continue while some unit of its tier still fits, and each wave should keep its own account. Waves of a fixed unit type that do not overlap must behave as today.

The wave coroutine has one job besides placing units: keeping the army within currentPower. It does that with two checks, one adding actorPower to the power of the player's living characters and one adding it to spawnedPower, the total for the wave. Both depend on actorPower being the power of the unit about to appear, and on spawnedPower belonging to the wave that reads it. Neither assumption holds in every case.

The first failure is in random mode. actorPower is read once, before the loop, from the prefab at currentActorInListNum. Inside the loop, randomActorType then replaces that index with a fresh random one on every pass, but the power is not read again. So the number in both checks describes a unit that the wave may never spawn, and spawnedPower grows by that same wrong number.

Take a tier list with two units of power 2 and 6, a currentPower of 10 and nobody alive. Suppose the index before the loop lands on the unit of power 2. The first pass checks 0 + 2 and may spawn the 6. The second checks 6 + 2, which is within 10, and may spawn another 6. The army now stands at 12, over its limit, while spawnedPower says 4. With 8 already alive, the check 8 + 2 passes and a 6 takes the army to 14.

The opposite start is wrong the other way. If the index lands on the unit of power 6 and the first random pick happens to be the unit of power 2, the living power is 2 but spawnedPower is already 6, and the next check on it is 6 + 6, which exceeds 10. The wave ends at 2 out of 10 although four more small units would fit. So the strength of a random wave depends on a unit that has nothing to do with what it fields.

The second failure comes from where the numbers live. ReinforcementsCor starts a new wave on every interval even if the previous one is still spawning, yet spawnedPower, actorPower, the prefab list and the index are all fields. When a second wave starts, it sets spawnedPower to zero for both. A first wave that has spent 8 of 10 suddenly has its full allowance back, and from then on each wave's spending counts against the other. The older wave also switches to the newer wave's unit, and to its tier if that has changed.

The smallest repair for random mode is to read the power again after each pick and stop if it is too high. That fixes the overshoot but not the shortfall: with 6 of 10 in use, drawing the 6 would end the wave while a 2 still fits, so the army's size would depend on luck. I prefer to draw only from the units that fit at that moment and to end the wave when none does. With the same list, after one 6 only the 2 qualifies, then again the 2, and the army reaches exactly 10, provided nobody dies meanwhile and the living count already includes what was just spawned.

This does shift the odds. While everything fits, the draw is uniform as before. Near the limit it leans towards weaker units, because the stronger ones are no longer affordable. I accept that, since it is what filling the remaining room means, and the comment on randomActorType should say so, because that flag is where somebody setting up a base will look.

For overlapping waves I could make ReinforcementsCor wait for the previous wave to finish, but that would change the rhythm of reinforcements, and the interval is clearly meant to run regardless. Giving each coroutine its own locals is enough: the prefab list, the unit index and the spent power are taken when the wave starts and stay with it. A first wave that has spent 8 then has 2 left, whatever the second does, and the second has its own 10. The living-power check still holds both together under the common limit. currentActorInListNum remains a field, because the step to the next unit has to carry over from one wave to the next, and so does the spawn point number, which rotates across waves.

The two limit checks move into one helper, so the fixed and the random path cannot drift apart. The comparisons keep their bounds: a unit that brings the total exactly to currentPower is still allowed. currentPower itself is still read live on each pass, so a rise in the middle of a wave takes effect as it does now.

Some side effects deserve attention. Random mode now reads CharacterStats from every prefab in the list on each pass, not just from one. Since the index before the loop can already land on any entry, they probably all carry that component. The living characters are also counted once per list entry instead of once per pass; with short tier lists and a pause between units I expect that to be negligible. An empty list in random mode simply ends the wave, where today the index into it fails.

Fixed mode should not notice anything unless waves overlap. The power read on each pass comes from the same prefab, so the wave stops at the same unit as before. Bases assembled in code set regenerate, the spawn positions and the five tier lists and leave randomActorType alone, so they stay on this path, and none of those members changes.

Tests should pin down three things. With powers 2 and 6 and a limit of 10, a random wave must never take the living power above 10 and, without losses, must end at 10 from either starting index. A fixed wave of power 3 must yield three units, since 9 + 3 exceeds 10. With a short interval and a long cooldown, so that two waves overlap, the first must keep its unit and its spent total after the second begins.

@@ -12,14 +12,13 @@
 public class BaseSpawner : MonoBehaviour
 {
     public Transform[] respawnPositions; //список точек спавна людей
-    public bool randomActorType; //спавнить каждый раз случайного юнита
+    public bool randomActorType; //спавнить каждый раз случайного юнита из тех, что влезают по силе
     public float startReinforcementsCooldownTime = 35f; //задержка между волнами спавна
     public float cooldownTime = 1f; //задержка между спавном каждого юнита
     public float powerRiseCoeff = 1.2f; //во сколько раз увеличится сила армии при потере здоровья базы
 
     private int startPower = 10;
     private int currentPower; //сила текущей армии
-    private int spawnedPower; //сила заспавненных юнитов
     private int startTier = 1;
     private int currentTier; //текущий тир юнита
     
@@ -44,7 +43,6 @@
     private int currentSpawnPosNum; //номер текущей точки спавна
     private ulong playerId = 999;
     private ulong teamId = 999;
-    private int actorPower; //сила спавнящегося юнита
     private int myLevNum;
 
     private float gameTime;
@@ -122,7 +120,7 @@
         while (true)
         {
             // A new wave starts every reinforcementsWait, even if the previous wave coroutine is
-            // still spawning.
+            // still spawning; each wave therefore keeps its own unit list, unit and spent power.
             StartCoroutine(ActorsSpawn());
             yield return reinforcementsWait;
         }
@@ -139,34 +137,32 @@
         {
             currentActorInListNum = Random.Range(0, actorPrefabs.Length);
         }
-        spawnedPower = 0; //обнуляем заспавненную силу
-        // Power is read once per wave from the first pick, so with randomActorType later picks are
-        // budgeted at this unit's power.
-        actorPower = actorPrefabs[currentActorInListNum].GetComponent<CharacterStats>().power;//сила бойца
+        // Local on purpose: a later wave may start, and change the fields, before this one ends.
+        GameObject[] waveActors = actorPrefabs; //список юнитов этой волны
+        int waveActorNum = currentActorInListNum; //номер юнита этой волны
+        int spawnedPower = 0; //сила, заспавненная этой волной
 
         while (true)
         {
             //если стоит - спавним случайного юнита в тире
             if (randomActorType)
             {
-                currentActorInListNum = Random.Range(0, actorPrefabs.Length);
-            }
-
+                waveActorNum = GetRandomFittingActorNum(waveActors, spawnedPower);
+                //ни один юнит не влезает - стоп
+                if (waveActorNum < 0)
+                {
+                    yield break;
+                }
+            }
             //если перекрыта армия по силе - стоп
-            if (SearchableCharacter.CountSearchableCharactersPower(playerId, false) + actorPower > currentPower)
+            else if (!FitsArmyPower(GetActorPower(waveActors[waveActorNum]), spawnedPower))
             {
                 yield break;
             }
 
-            // This caps a single wave at currentPower even when living units leave room for more.
-            if (spawnedPower + actorPower > currentPower)
-            {
-                yield break;
-            }
-
             //иначе спавним
-            SpawnActor(actorPrefabs[currentActorInListNum], respawnPositions[currentSpawnPosNum]);
-            spawnedPower += actorPower;
+            SpawnActor(waveActors[waveActorNum], respawnPositions[currentSpawnPosNum]);
+            spawnedPower += GetActorPower(waveActors[waveActorNum]);
 
             //обновляем номер точки спавна
             currentSpawnPosNum++;
@@ -178,6 +174,44 @@
             
             yield return cooldownWait;
         }
+    }
+
+    //сила бойца
+    private int GetActorPower(GameObject actor)
+    {
+        return actor.GetComponent<CharacterStats>().power;
+    }
+
+    //влезает ли юнит в армию по силе
+    private bool FitsArmyPower(int actorPower, int spawnedPower)
+    {
+        if (SearchableCharacter.CountSearchableCharactersPower(playerId, false) + actorPower > currentPower)
+        {
+            return false;
+        }
+
+        // This caps a single wave at currentPower even when living units leave room for more.
+        return spawnedPower + actorPower <= currentPower;
+    }
+
+    //случайный юнит из тех, что еще влезают по силе
+    private int GetRandomFittingActorNum(GameObject[] waveActors, int spawnedPower)
+    {
+        List<int> fittingNums = new List<int>();
+        for (int i = 0; i < waveActors.Length; i++)
+        {
+            if (FitsArmyPower(GetActorPower(waveActors[i]), spawnedPower))
+            {
+                fittingNums.Add(i);
+            }
+        }
+
+        // -1 tells the wave that no unit of its tier fits any more.
+        if (fittingNums.Count == 0)
+        {
+            return -1;
+        }
+        return fittingNums[Random.Range(0, fittingNums.Count)];
     }
 
     //обновление текущего тира
